The sign-in tests never check that a user can recover from a mistake on the same login screen. Every connection starts from a fresh view model, so nothing shows that a mistyped shop code can be corrected in place, or that a waiter who enters a wrong PIN can then sign in with the right one. Those are everyday paths and should be covered.

Today ConnectAsync always builds a new LoginViewModel, sets ShopName, runs ConnectCommand and waits until either IsShopConnected is true or ErrorMessage is not empty. Because of that, every test meets the screen in a clean state. The unknown-shop test stops once the error shows. The wrong-PIN test does retry, but as a different staff member with a different outcome. No test follows a real person who fixes a typo in the shop code and then, on that same screen, mistypes a PIN before getting it right.

To cover this, ConnectAsync needs to work on an existing view model. I am adding an optional LoginViewModel parameter that defaults to null, so every current call keeps its single-argument form and behaves exactly as before. A second helper would mostly copy this one, so I prefer the parameter. When a view model is passed in, its ErrorMessage has to be cleared first. The wait treats any non-empty message as the end. Take ConnectAsync("NO_SUCH_SHOP"), which leaves ErrorMessage starting with "Shop not found or unavailable: ". Without clearing, a call with ApiHost.ShopCode and that same view model would satisfy the wait at once, with IsShopConnected still false, and the test would check a stale state. With clearing, the wait lasts until the second connect actually succeeds or fails. This is the same thing the wrong-PIN test already does by hand with login.ErrorMessage = "" before its second sign-in. I clear only in the reuse branch, so a fresh view model stays untouched.

The new test connects to NO_SUCH_SHOP, then reconnects the same instance with the real shop code. It asserts that the shop is connected and that a Waiter appears in StaffMembers. It then selects the waiter and enters "0000". EnterPinAndSignInAsync waits for loading to end and for either a signed-in user or an error, so the test can assert the "Invalid PIN" prefix and that Pin is back to "". After clearing ErrorMessage it enters "4444", the waiter's PIN used in the keypad test. It expects the signed-in role to be "Waiter" and a non-empty AccessToken. This shows that the failed attempt left the keypad and session ready for a clean second try.

The edge case I care about is leftover state. A wrong PIN must not leave digits in Pin, or the second entry would go past four digits and be cut short. The explicit Pin assertion guards against that. I avoid asserting on the exact value of CurrentShopId after reconnecting, because whether it holds the code or a separate identifier probably depends on the service. Connection and the staff list are enough to show the shop is selected. I also do not assert that the view model clears ErrorMessage on its own after success, since that is not established anywhere in these tests.

Nothing else in the file needs to change. The existing tests keep their calls and checks, and the renewal tests do not use ConnectAsync.

@@ -18,11 +18,14 @@
 /// </summary>
 public class SignInTests
 {
-    private static async Task<LoginViewModel> ConnectAsync(string shopCode)
+    private static async Task<LoginViewModel> ConnectAsync(string shopCode, LoginViewModel? login = null)
     {
         // Connecting uses the shop code typed in as ShopName. The wait ends on success or on any
-        // error message, so callers check which one happened.
-        var login = new LoginViewModel(new HybridDataService()) { ShopName = shopCode };
+        // error message, so callers check which one happened. Passing an existing view model
+        // reconnects it, clearing its earlier error so the wait does not end on a stale message.
+        if (login is null) login = new LoginViewModel(new HybridDataService());
+        else login.ErrorMessage = "";
+        login.ShopName = shopCode;
         login.ConnectCommand.Execute(null);
         await ApiHost.WaitUntilAsync(() => login.IsShopConnected || login.ErrorMessage != "");
         return login;
@@ -98,6 +101,30 @@
         Assert.Null(SessionService.Instance.CurrentShopId);
     }
 
+    [Fact]
+    public async Task ShopCodeAndPinCanBeRetriedOnTheSameScreen()
+    {
+        await using var api = await ApiHost.StartAsync();
+        var login = await ConnectAsync("NO_SUCH_SHOP");
+        Assert.False(login.IsShopConnected);
+
+        // Correcting the shop code on the same screen connects without starting over.
+        login = await ConnectAsync(ApiHost.ShopCode, login);
+        Assert.True(login.IsShopConnected);
+        Assert.Contains(login.StaffMembers, s => s.Role == "Waiter");
+
+        login.SelectedStaff = login.StaffMembers.Single(s => s.Role == "Waiter");
+        await EnterPinAndSignInAsync(login, "0000");
+        Assert.StartsWith("Invalid PIN", login.ErrorMessage);
+        Assert.Equal("", login.Pin);
+
+        // After a wrong PIN the keypad takes a fresh entry and the right PIN signs in.
+        login.ErrorMessage = "";
+        await EnterPinAndSignInAsync(login, "4444");
+        Assert.Equal("Waiter", SessionService.Instance.CurrentUser?.Role);
+        Assert.False(string.IsNullOrEmpty(SessionService.Instance.AccessToken));
+    }
+
     /// <summary>
     /// The tenant handler sits in front of the renewal handler, which sits on a real socket
     /// handler. The base address ends in a slash so that relative paths such as api/staffs are
